Moderators can create document folders, but they cannot rename or remove them afterwards. A typo in a folder name is permanent, and an unwanted folder stays forever. Creating a folder also accepts a name that already exists, apart from letter case or surrounding spaces. That leaves two entries that look identical in the case-insensitively sorted list.

Moderators should be able to rename a folder and delete an empty one. A folder that still holds documents must not be deletable, because those documents would disappear from view. Both creating and renaming should refuse a name that is already taken, with a readable error message.

Today the view model has one command that touches folders, CreateFolderAsync. It trims the name, builds a DocumentFolder with the group id, creator and creation time, and adds it to the group's documentFolders collection through AddDocumentAsync. There is no way to change the name of a folder once it exists, and no way to remove one. Both are ordinary things a moderator expects from a folder list, so this is a real gap in what the class is for: managing the structure of a group's documents.

Creation has a second weakness. Nothing compares the new name with the folders already in Session.DocumentFolders. Suppose a folder named "Referater" exists and a moderator types "  referater ". The name is trimmed to "referater" and a second folder is written. SortedFolders orders names with StringComparer.OrdinalIgnoreCase, so the two sort as equal and sit next to each other in the list, and nothing tells the user which is which. With the new code the same input stops before any Firestore call. ErrorMessage becomes "Det finnes allerede en mappe som heter referater." and nothing is written.

For the check I want one small private helper that answers whether a trimmed name is already used by another folder. It compares with StringComparison.OrdinalIgnoreCase, the same rule SortedFolders uses to order names. It also trims the stored names, because older folders could carry stray spaces even though CreateFolderAsync trims. The helper takes the id of a folder to skip. Creation passes null; renaming passes the id of the folder being renamed, so that renaming "referater" to "Referater" is allowed: that only changes the casing of its own name. Both callers use the helper, so the duplicate rule lives in one place and cannot drift between them.

The error text follows the existing Norwegian message in UploadDocumentAsync. I set ErrorMessage directly and return a completed task instead of going through MutateAsync, because no network work happens. This mirrors how the oversized-upload branch sets ErrorMessage and returns early. Blank names stay silently ignored, as the existing comment in CreateFolderAsync promises, and that comment still holds.

Renaming needs two values, the folder and the new name, while a relay command passes one parameter. So I add a small sealed record next to PendingDocumentUpload that pairs a DocumentFolder with the wanted name. The page would build it the same way it already builds a PendingDocumentUpload for the upload command. The generated command is named after the method, so the UI calls it as RenameFolderCommand.

To write the rename I use SetDocumentAsync on the folder's own path, groups/{group.Id}/documentFolders/{folder.Id}. That is the call UploadDocumentAsync already makes for documents. I considered a partial update, but the file only uses add, set and delete on the Firestore service, and I do not want to rely on a method I cannot confirm exists. A full set is safe here because the object I write carries every field that CreateFolderAsync itself sets: GroupId from the current group, the new trimmed Name, and CreatedBy and CreatedAt copied from the existing folder. The creator and creation time survive the rename. If the trimmed new name equals the current name exactly, the command returns quietly, so there is no pointless write.

Deleting a folder is where the data can go wrong. DocumentsInSelectedFolder filters on d.FolderId == SelectedFolder?.Id, so the root view shows only documents whose FolderId is null. Suppose a folder is deleted while documents still point at its id. Those documents would match no folder and not the root either, and they would vanish from the interface with no way back. One could move the documents to the root first by rewriting each one with FolderId set to null. But that means rebuilding each GroupDocument field by field, and I would risk dropping fields. It would also turn one delete into many writes that can fail halfway.

So the delete command refuses while any document in Session.Documents has the folder's id. It sets ErrorMessage to "{folder.Name} må være tom før den kan slettes." and returns. The moderator can delete or re-upload the documents first, which is explicit and loses nothing. For an empty folder it calls DeleteDocumentAsync on the folder's path inside MutateAsync, so failures still land in ErrorMessage and the command never faults.

After a successful delete, SelectedFolder might still point at the removed folder. DocumentsInSelectedFolder would keep filtering on a dead id, and the page would show an empty list for a folder that no longer appears in SortedFolders. So when the deleted folder is the selected one, I set SelectedFolder to null inside the MutateAsync action, after the await. The view then falls back to the root documents. If the delete throws, the selection stays as it was, which is right because the folder still exists.

The class comment at the top says moderators can create folders and upload or delete group documents. I extend it to mention renaming and deleting folders, that duplicate names are refused, and that only empty folders can be deleted. Its statement that commands write only to Firestore and storage and never change the store themselves stays true. The new commands write through the Firestore service and touch only SelectedFolder and ErrorMessage, which belong to the view model and not to GroupSessionStore.

All the guards match the existing commands. Each returns quietly when there is no group or the user lacks the moderator right. Rename and delete do not need the current user, because they record no author; DeleteDocumentAsync works the same way. Deletion checks Session.Documents as the client sees it. A document uploaded into the folder by someone else at the same moment could slip past, but that race is no worse than the existing commands, which also trust the session store.

Existing callers keep working. The page resolves the view model, reads SortedFolders, CanManage and DocumentsInSelectedFolder, and executes UploadDocumentCommand; none of that changes. The upload tests, one with an oversized 100,001-byte file and one with a small file, do not touch folders. The one visible change in existing behaviour is that CreateFolderCommand now rejects a name that matches an existing folder ignoring case and surrounding spaces, and sets ErrorMessage instead of writing.

Tests should pin down several things. Creating "Referater" when "referater" exists sets the duplicate message and makes no AddDocumentAsync call. Renaming a folder to another folder's name is refused the same way, while renaming a folder to a different casing of its own name calls SetDocumentAsync with the new name and the original CreatedBy and CreatedAt. Deleting a folder that holds a document sets the "må være tom" message and deletes nothing. Deleting an empty, selected folder calls DeleteDocumentAsync on the folder path and leaves SelectedFolder null. Finally, a non-moderator running any of these commands causes no Firestore calls at all.

@@ -1,5 +1,7 @@
 /*
- * Lets moderators create folders and upload or delete group documents. Folder and document lists
+ * Lets moderators create, rename and delete folders and upload or delete group documents. Folder
+ * names must be unique ignoring case and surrounding spaces, and only an empty folder can be
+ * deleted, so no document is left pointing at a folder that is gone. Folder and document lists
  * are computed afresh on each read from the session store. Commands write only to Firestore and
  * storage and never change the store themselves. Each command returns quietly when there is no
  * group, user or moderator right, and it puts failures into ErrorMessage instead of throwing. An
@@ -62,8 +64,32 @@
         // A blank name is ignored without an error message. The path is the collection, so no
         // document id is chosen here.
         if (Session.Group is not { } group || authService.CurrentUser is not { } user || !CanManage || string.IsNullOrWhiteSpace(name)) return Task.CompletedTask;
-        var folder = new DocumentFolder { GroupId = group.Id, Name = name.Trim(), CreatedBy = user.Uid, CreatedAt = Timestamp.FromDateTime(DateTime.UtcNow) };
+        var trimmed = name.Trim();
+        if (FolderNameTaken(trimmed, null))
+        {
+            ErrorMessage = $"Det finnes allerede en mappe som heter {trimmed}.";
+            return Task.CompletedTask;
+        }
+        var folder = new DocumentFolder { GroupId = group.Id, Name = trimmed, CreatedBy = user.Uid, CreatedAt = Timestamp.FromDateTime(DateTime.UtcNow) };
         return MutateAsync(() => firestore.AddDocumentAsync($"groups/{group.Id}/documentFolders", folder));
+    }
+
+    [RelayCommand]
+    Task RenameFolderAsync(FolderRename rename)
+    {
+        // A blank name is ignored, as in CreateFolderAsync. Only the name changes; the creator and
+        // creation time are written back as they were.
+        if (Session.Group is not { } group || !CanManage || string.IsNullOrWhiteSpace(rename.NewName)) return Task.CompletedTask;
+        var folder = rename.Folder;
+        var trimmed = rename.NewName.Trim();
+        if (trimmed == folder.Name) return Task.CompletedTask;
+        if (FolderNameTaken(trimmed, folder.Id))
+        {
+            ErrorMessage = $"Det finnes allerede en mappe som heter {trimmed}.";
+            return Task.CompletedTask;
+        }
+        var renamed = new DocumentFolder { GroupId = group.Id, Name = trimmed, CreatedBy = folder.CreatedBy, CreatedAt = folder.CreatedAt };
+        return MutateAsync(() => firestore.SetDocumentAsync($"groups/{group.Id}/documentFolders/{folder.Id}", renamed));
     }
 
     [RelayCommand]
@@ -112,6 +138,25 @@
     }
 
     [RelayCommand]
+    Task DeleteFolderAsync(DocumentFolder folder)
+    {
+        // Refused while any document still points at the folder, because such documents would no
+        // longer show up anywhere: the root view lists only documents whose FolderId is null.
+        if (Session.Group is not { } group || !CanManage) return Task.CompletedTask;
+        if (Session.Documents.Any(d => d.FolderId == folder.Id))
+        {
+            ErrorMessage = $"{folder.Name} må være tom før den kan slettes.";
+            return Task.CompletedTask;
+        }
+        return MutateAsync(async () =>
+        {
+            await firestore.DeleteDocumentAsync($"groups/{group.Id}/documentFolders/{folder.Id}");
+            // Leaves the deleted folder so the view falls back to the root documents.
+            if (SelectedFolder?.Id == folder.Id) SelectedFolder = null;
+        });
+    }
+
+    [RelayCommand]
     Task DeleteDocumentAsync(GroupDocument document)
     {
         // Removes only the Firestore metadata document; the stored file is not touched here.
@@ -128,6 +173,14 @@
         ErrorMessage = null;
         try { await action(); } catch (Exception ex) { ErrorMessage = ex.Message; }
     }
+
+    /// <summary>
+    /// Compares trimmed names case-insensitively, the same way SortedFolders orders them. The
+    /// folder with exceptFolderId is skipped, so a folder may change only the casing of its name.
+    /// </summary>
+    private bool FolderNameTaken(string name, string? exceptFolderId) =>
+        Session.DocumentFolders.Any(f => f.Id != exceptFolderId
+            && string.Equals(f.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
@@ -135,3 +188,8 @@
 /// MaxDocumentBytes.
 /// </summary>
 public sealed record PendingDocumentUpload(string FileName, byte[] Bytes, string ContentType);
+
+/// <summary>
+/// Pairs a folder with the name it should get, since a relay command takes a single parameter.
+/// </summary>
+public sealed record FolderRename(DocumentFolder Folder, string NewName);
